Replacing an account code on fixed-asset cards matches text, not codes. On a field without '|', every occurrence of the old code is replaced, so a sibling sub-account such as 160102 turns into 16010102 when 1601 is renamed to 160101. On a field with '|', any text ending in the old code before the bar is rewritten, so 221601|7 is hit as well. Every card is also rewritten on save, even when nothing on it changed. Only a field whose account code equals the old code should be updated, and only cards that actually change should be written back.

UpdateCourse loads every asset card and runs the same treatment on four course fields: fDiffCourse, fDiffMoneyCourse, fFixedCourse and fOldCourse. If a field contains '|', it calls Replace(oldCourse + "|", newCourse + "|"). Otherwise it calls Replace(oldCourse, newCourse). After all four fields it sets the entry state to Modified unconditionally, and then one SaveChanges writes everything.

The trouble is that both branches work on substrings, while account codes are hierarchical strings where one code is a prefix of its children. The caller that adds a sub-account passes the child code with its last two characters dropped as oldCourse, and the full child code as newCourse. Take old "1601" and new "160101". A card field holding "1601" becomes "160101", which is what is wanted. A field holding "160102", which is a different sub-account, also contains "1601", so the present line gives "16010102", a code that probably does not exist. In the '|' branch the match is anchored only on the right. A field "221601|7" contains "1601|" and becomes "22160101|7". Both results silently corrupt the card's depreciation or asset account, and the next depreciation voucher is built from those fields.

What the fields hold is an account code, optionally followed by more text. The voucher code in this file reads "code|auxiliary" by splitting on '|', and it takes the code from the 科目代码 column as the text before the first space. So the sound rule is to find the leading code token (the text before the first '|' or space), compare it to oldCourse with plain equality, and when it matches keep everything from the separator onward unchanged. That one rule covers "1601", "1601|7" and "1601 名称" the same way. It also keeps the property the current comment promises: "1601|1601" with old 1601 and new 1602 still becomes "1602|1601", because only the leading code is looked at.

I considered keeping the two branches and tightening each one. For example, the no-bar branch could compare the whole string, and the bar branch could check StartsWith(oldCourse + "|"). That would fix the two examples, but it would keep four copies of two slightly different rules, and a field like "1601 名称" would still be treated differently from "1601|7". A single private static helper that takes the field value, the old and new codes and an out flag saying whether it replaced anything lets each field collapse to one assignment plus one flag update. The helper is private and static, like the rest of the class's methods are static, so no caller sees it. UpdateCourse keeps its name, parameters and void return, and the call that passes the parent and child codes compiles and works as before.

The helper returns the value untouched when it is null or empty. That takes over the IsNullOrEmpty checks now wrapped around each field, so a null column stays null and nothing is assigned that differs from what was read. It also returns the value untouched when oldCourse is null or empty. Today an empty oldCourse would make String.Replace throw on any field without a bar, and on fields with a bar it would turn every '|' into newCourse + "|". Under exact matching an empty old code should match nothing, and a leading empty token, as in "|7", must not be taken as a match for it. Checking this up front is simpler than reasoning about empty-token equality.

For the separator I use IndexOfAny with '|' and ' '. With no separator the whole value is the code and the rest is empty. Otherwise the code is the substring before the separator and the rest is the substring from the separator, so the separator itself is kept. The flag is set only when the code matched and newCourse differs from oldCourse. Renaming a code to itself then reports no change, which matters for the next point.

The second weakness is the unconditional Modified state. It forces an UPDATE of every column of every card, including deleted ones, since the load ignores status, even when the rename touches nothing. Loading everything regardless of status is deliberate, because a deleted card's codes should follow the rename too, and I keep that. The write, though, should only happen for cards where at least one field changed. So the loop declares a changed flag and an anyChanged accumulator, ORs each field's result into the accumulator, and sets Modified only when anyChanged is true. The cards are loaded through the same context with change tracking, so assigning an identical string would probably not mark them dirty anyway. Leaving the state alone for unchanged cards means SaveChanges writes only the touched ones. If nothing matched, SaveChanges has nothing to do, which is harmless.

Because the fields are assigned from the helper's return even when nothing matched, the assignment writes back the same reference. With tracking on, that is not a modification. It keeps the loop uniform and avoids a conditional around every field.

The comments need care. The long comment on fDiffCourse explains the bar rule and the "each occurrence" rule. Both become false, so I replace it with one comment before the first assignment stating the exact-match rule, with the 1601|1601, 160101 and 221601|7 cases as examples. The comment saying each card is marked modified even if nothing changed becomes the opposite, and the comment above SaveChanges should say that only changed cards are written. The comment saying every card is loaded whatever its status stays true.

Behaviour a caller could notice is limited to the values written. Fields whose leading code equals oldCourse change exactly as before, apart from one case. A field such as "1601 名称|7" has a space before the bar, and today the '|' branch finds no "1601|" and leaves it alone. Under the new rule its leading code "1601" matches and it becomes "160101 名称|7". I think that is the correct reading, because the code part is 1601. Fields where the old code appeared only inside a longer code, or after other text, are no longer touched. Cards with no matching field are no longer written back.

Two worked examples under old "1601" and new "160101". A card with fFixedCourse "1601" and fDiffCourse "160102|3" today ends with "160101" and "16010102|3"? No: "160102|3" does not contain "1601|", so the bar branch leaves it, and the result is "160101" and "160102|3". A card with fOldCourse "160102" today becomes "16010102" through the no-bar branch. Under the new rule the first card gives "160101" and "160102|3", and the second keeps "160102" and is not marked Modified. A card with fDiffMoneyCourse "221601|7" today becomes "22160101|7" and under the new rule stays "221601|7".

A test should fix these cases. Exact code without a separator is replaced. A longer code sharing the prefix is left alone. "code|aux" has only the code replaced and the auxiliary kept, including when the auxiliary equals the old code. A code preceded by other digits before the bar is left alone. "code name" keeps the name. Null and empty fields stay as they are. An empty oldCourse changes nothing and does not throw. A card with no matching field ends up in the Unchanged state after the loop, while a card with one matching field is Modified and the others untouched.

I leave the rest of the file alone. AddDiffVoucher reads the same code conventions but does not write cards, and nothing else in the class rewrites course codes, so the change stays within UpdateCourse and its new helper placed directly after it.

@@ -257,61 +257,53 @@
                 for (int i = 0; i < lst.Count; i++)
                 {
                     utFixedAssets fix = lst[i];
-
-                    if (!string.IsNullOrEmpty(fix.fDiffCourse))
-                    {
-                        // When the field holds "code|aux", only a code followed by '|' is
-                        // replaced, so an auxiliary part equal to oldCourse stays; "1601|1601"
-                        // with old 1601 and new 1602 becomes "1602|1601".
-                        if (fix.fDiffCourse.Contains("|"))
-                        {
-                            fix.fDiffCourse = fix.fDiffCourse.Replace(oldCourse + "|", newCourse + "|");
-                        }
-                        else
-                        {
-                            // Without '|', each occurrence of oldCourse in the field is replaced.
-                            fix.fDiffCourse = fix.fDiffCourse.Replace(oldCourse, newCourse);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(fix.fDiffMoneyCourse))
-                    {
-                        if (fix.fDiffMoneyCourse.Contains("|"))
-                        {
-                            fix.fDiffMoneyCourse = fix.fDiffMoneyCourse.Replace(oldCourse + "|", newCourse + "|");
-                        }
-                        else
-                        {
-                            fix.fDiffMoneyCourse = fix.fDiffMoneyCourse.Replace(oldCourse, newCourse);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(fix.fFixedCourse))
-                    {
-                        if (fix.fFixedCourse.Contains("|"))
-                        {
-                            fix.fFixedCourse = fix.fFixedCourse.Replace(oldCourse + "|", newCourse + "|");
-                        }
-                        else
-                        {
-                            fix.fFixedCourse = fix.fFixedCourse.Replace(oldCourse, newCourse);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(fix.fOldCourse))
-                    {
-                        if (fix.fOldCourse.Contains("|"))
-                        {
-                            fix.fOldCourse = fix.fOldCourse.Replace(oldCourse + "|", newCourse + "|");
-                        }
-                        else
-                        {
-                            fix.fOldCourse = fix.fOldCourse.Replace(oldCourse, newCourse);
-                        }
-                    }
-                    // Each card is marked modified, even if none of its four fields changed.
-                    dc.Entry(fix).State = System.Data.Entity.EntityState.Modified;
-                }
-                // All cards are written in one save.
+                    bool changed, anyChanged = false;
+
+                    // Only the code part of each field is compared, and it must equal oldCourse
+                    // exactly; with old 1601 and new 1602, "1601|1601" becomes "1602|1601" while
+                    // "160101" and "221601|7" stay as they are.
+                    fix.fDiffCourse = ReplaceCourseCode(fix.fDiffCourse, oldCourse, newCourse, out changed);
+                    anyChanged |= changed;
+                    fix.fDiffMoneyCourse = ReplaceCourseCode(fix.fDiffMoneyCourse, oldCourse, newCourse, out changed);
+                    anyChanged |= changed;
+                    fix.fFixedCourse = ReplaceCourseCode(fix.fFixedCourse, oldCourse, newCourse, out changed);
+                    anyChanged |= changed;
+                    fix.fOldCourse = ReplaceCourseCode(fix.fOldCourse, oldCourse, newCourse, out changed);
+                    anyChanged |= changed;
+                    // Only a card with at least one replaced field is marked modified.
+                    if (anyChanged)
+                    {
+                        dc.Entry(fix).State = System.Data.Entity.EntityState.Modified;
+                    }
+                }
+                // All changed cards are written in one save.
                 dc.SaveChanges();//提交更改
             }
+        }
+
+        /// <summary>
+        /// 替换单个字段中的科目代码
+        /// </summary>
+        private static string ReplaceCourseCode(string value, string oldCourse, string newCourse, out bool changed)
+        {
+            changed = false;
+            // A null or empty field, or an empty old code, matches nothing and is returned as is.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(oldCourse))
+            {
+                return value;
+            }
+            // The code is the text before the first '|' or space; "1601|7" and "1601 名称" both
+            // have the code "1601", and the rest of the field, separator included, is kept.
+            int end = value.IndexOfAny(new char[] { '|', ' ' });
+            string code = end < 0 ? value : value.Substring(0, end);
+            string rest = end < 0 ? "" : value.Substring(end);
+            // Only an exact match is replaced, so "160102" is left alone when oldCourse is "1601".
+            if (code != oldCourse)
+            {
+                return value;
+            }
+            changed = newCourse != oldCourse;
+            return newCourse + rest;
         }
 
         /// <summary>
